The date of the last sd-card data update is only available as raw text, so every caller has to parse it itself and guess which format and culture it was written in. Callers need the same value as a nullable date and time that reads back exactly as written on any device culture. Texts already stored in the current culture's format must still be readable.

Today `LastUpdate` is a plain string pass-through to the "lastUpdate" preference. It defaults to null, which means no update has been recorded. Whatever a caller writes is stored verbatim. Anyone who wants to compare the value with the current time, or decide whether the data is stale, has to parse that text. The file already offers typed views of stored strings: `ImageSize` over "imgSize" and `MeasurementSystem` over "measureUnit". A typed view of the update date belongs next to `LastUpdate` in the same way.

I am adding a `DateTime?` property that reads and writes the same "lastUpdate" key. I am not changing `LastUpdate` itself. Its callers keep the string they get today, and the key, default and stored meaning all stay the same. I am also avoiding the pattern used by `DimensionChangeThreshold`, which writes with `ToString()` and reads with a culture-dependent `TryParse`. That is exactly what breaks when the device culture changes. The new setter writes the round-trip "o" format with `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. A null value writes null, the same thing `LastUpdate` stores for "nothing recorded".

On the getter side, the order of parsing matters. A general invariant `TryParse` would read a day-first text such as "05/03/2024 14:30:00" as month-first and quietly return the wrong date. So I try `DateTime.TryParseExact` with "o" and `DateTimeStyles.RoundtripKind` first. That accepts only what the new setter produces and keeps its `DateTimeKind`. Only after that fails do I fall back to a current-culture `DateTime.TryParse`. That fallback covers text that was probably written through `LastUpdate` with a default `ToString()` on the same device. Null or empty text returns null, and so does text neither parse accepts. The property never throws on bad stored data, which matches how `DimensionChangeThreshold` treats unparsable text as its default.

Some examples. Suppose nothing is stored. `LastUpdate` gives null today and still does, and the new property also gives null. Now set the new property to 5 March 2024 14:30 UTC. The key then holds "2024-03-05T14:30:00.0000000Z". `LastUpdate` returns exactly that text, and the typed property returns the same instant with kind Utc, whatever the current culture is. If the stored text is "garbage", the typed property returns null and `LastUpdate` returns "garbage" unchanged.

A test should check four things. The typed property is null on fresh preferences. A UTC value round-trips with the same ticks and kind. An unparsable string written through `LastUpdate` reads back as null. Setting the typed property to null makes `LastUpdate` null again. A further case should switch the current culture between write and read and confirm the value is unchanged, because that is the scenario the invariant format exists for.

@@ -1,5 +1,6 @@
 using Nordator.Mobile.Components;
 using System;
+using System.Globalization;
 
 namespace Nordator.Mobile.SmartMeasure.API
 {
@@ -327,6 +328,36 @@
                 _platformPrefImpl.SetPreferenceValue("lastUpdate", value);
             }
         }
+        /// <summary>
+        /// The date and time of the last update of the sd-card data, read from and written to the
+        /// same "lastUpdate" key as <see cref="LastUpdate"/>. Null when nothing is stored or the
+        /// stored text is not a date.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get
+            {
+                string stored = _platformPrefImpl.GetPreferenceValue("lastUpdate", null);
+                if (String.IsNullOrEmpty(stored))
+                    return null;
+
+                DateTime parsed;
+                // The round-trip text written by this setter is tried first, so it reads back the
+                // same under any culture. Text in the current culture's format, as may have been
+                // written through LastUpdate, is accepted as a fallback.
+                if (DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(stored, out parsed))
+                    return parsed;
+
+                return null;
+            }
+            set
+            {
+                string text = value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : null;
+                _platformPrefImpl.SetPreferenceValue("lastUpdate", text);
+            }
+        }
 
     }
 }
